The feature count reported for a PostGIS layer can be wrong. When two schemas each hold a table of the same name, a layer may show the estimate of the other schema's table. On recent PostgreSQL versions, a table that has never been analyzed reports -1 features. Each layer should report its own table's estimate, and 0 when no estimate exists yet, never a negative count.

The estimate comes from a query on pg_class that filters on relname alone. That catalog has one row per relation across the whole database, and a relation name is unique only within its schema. With the same table name in two schemas the query returns two rows, and ExecuteScalar hands back the first one. There is no ordering, so which table supplies the number is up to the server. Nothing fails, so the wrong figure goes through as if it were right.

The second weakness is in how the value is read. Any non-null result is parsed and stored as it stands. Since PostgreSQL 14, reltuples is -1 for a table that has never been vacuumed or analyzed, where older versions leave 0. That -1 is a marker for "unknown", yet it lands in _featureCount as a count. The catalog code copies GetFeatureCount into the FeatureCount of a spatial item, so a freshly loaded table can appear there with minus one features.

For the first problem I join pg_namespace on relnamespace and require nspname to match the schema as well. The values array is probably the layer ID split into schema and table, since its second element already feeds the table_name parameter, so its first element can be bound as schema. Casting a qualified name to regclass would also pin down the table, but it means building a quoted identifier into the text, while two bound parameters keep names with capitals or dots simple. For the marker, I raise negative estimates to 0. An exact count(*) would be more informative, but it scans the whole table while a layer is being opened, which defeats the purpose of using an estimate here.

Take public.roads with an estimate of 50000 and archive.roads with 1200. Opening archive.roads today can give either 50000 or 1200; with the schema in the filter only the 1200 row qualifies. Take a new, never analyzed table on PostgreSQL 14: today the parsed value is -1 and is stored as such, afterwards it is stored as 0. A positive estimate for a name that exists in one schema only is unaffected, and a lookup that finds no row still gives 0.

Zero stays ambiguous: it can mean an empty table, a failed lookup or a table without statistics. The field's comment mentions only the failed lookup, so it has to name the missing estimate too, and say that the figure belongs to the layer's own schema. A test should create the same table name in two schemas with clearly different row counts, analyze both, and check each layer's count against its own table. A second one should open a table that has never been analyzed, with autovacuum off for it, and expect 0 on a server of version 14 or later.

@@ -46,8 +46,9 @@
 		private string _table_name;
 
 		/// <summary>
-		/// Row count estimated from pg_class.reltuples, not an exact count; 0 when the lookup
-		/// fails.
+		/// Row count estimated from pg_class.reltuples for the table in the layer's own schema,
+		/// not an exact count; 0 when the lookup fails or the server has no estimate for the
+		/// table yet, never negative.
 		/// </summary>
 		private long _featureCount;
 		/// <summary>
@@ -451,14 +452,24 @@
 			}
 
 			// retrieve feature count with a nice tip https://wiki.postgresql.org/wiki/Count_estimate
-			string sqlTmpl = "SELECT reltuples::bigint AS estimate FROM pg_class where relname=@table_name;";
+			// A relation name is unique only within its schema, so the schema has to match too;
+			// otherwise a table of the same name elsewhere could supply the estimate.
+			string sqlTmpl = @"SELECT c.reltuples::bigint AS estimate
+FROM pg_class c
+	INNER JOIN pg_namespace n ON n.oid = c.relnamespace
+WHERE n.nspname = @schema
+	AND c.relname = @table_name;";
 			Command.Parameters.Clear();
 			Command.CommandText = sqlTmpl;
+			AddParameter("schema", values[0]);
 			AddParameter("table_name", values[1]);
 			try
 			{
 				var featureCount = Command.ExecuteScalar();
-				_featureCount = featureCount != null ? Int64.Parse(featureCount.ToString(), System.Globalization.CultureInfo.InvariantCulture) : 0;
+				long estimate = featureCount != null ? Int64.Parse(featureCount.ToString(), System.Globalization.CultureInfo.InvariantCulture) : 0;
+				// PostgreSQL 14 and later keep -1 here until the table is first vacuumed or
+				// analyzed; that means "unknown" and is not a count.
+				_featureCount = Math.Max(estimate, 0L);
 			}
 			catch
 			{
